In the friend menu, a tap locks the screen behind the loading indicator until the running request finishes, however long that takes. Once the wait is over, a second tap can still replace the destination just chosen, and a wait left open when the scene closes can navigate afterwards.

A tap should lead to one outcome. After thirty seconds without a finished request, the player should get the menu back and be able to tap again. Once a friend button has picked a scene, further button and footer taps should be ignored. Closing the scene should drop any open wait.

Both tap handlers do the same thing today. They check `m_isTouchEnable`, check that `m_indicatorSprite` is null, build the indicator, add it to the base layout and start a coroutine on `GmMain.gGmMain`. The footer has its own coroutine and the buttons have another, and the two are nearly copies. Each turns `touchEnable` off on the base layout, polls `isSyncWWW` once per frame, and then cleans up and leaves.

The first problem is the poll. The loop is `while (GmMain.GetSceneManager().isSyncWWW == false)` with nothing in it but `yield return 0`. If the request stalls, the layout stays untouchable and the indicator stays up for as long as the stall lasts. Nothing in the loop gives the player a way back, and the non-null indicator would turn away a second tap anyway.

The second problem is what happens after the wait. The button coroutine turns touch back on, sets `nextScene`, and clears the indicator. At that point the indicator field, the guard against repeat taps, is open again and `m_isTouchEnable` has not been lowered. Until the scene has really gone, another tap passes both checks. Whether a fade covers that gap is something I would have to check, but these handlers do not close it themselves.

Take button 2 followed quickly by button 3, with the request already finished. Under the present lines the first tap sets `nextScene` to `SCENE_FRIEND_IDSEARCH` and clears the guard. The second tap builds a new indicator, finds `isSyncWWW` true at once, and sets `nextScene` to `SCENE_FRIEND_INBOX`. Under the new lines the first tap also lowers `m_isTouchEnable`, so the second returns at the first check and the destination stays `SCENE_FRIEND_IDSEARCH`.

The third problem comes from where the coroutine runs. It belongs to the main object, not to the scene, so releasing the scene does not stop it. `OnRelease` sets `WWWSyncFlag` to true, which probably lets a poll still in progress finish, and the coroutine then goes on to navigate for a scene that is already closed. A choice made in one visit should not take effect after that visit.

I could fix each of these in both coroutines, but every rule would then exist twice, and the two copies already differ in the order of their steps. I prefer one wait shared by both handlers: `startWait` holds the guard and the indicator, `syncWWWAfterSceneChange` does the polling, and `endWait` takes the indicator away and restores touch. What differs is only the final step, so that is passed in as an `Action<int>` together with the number that was tapped.

The other route would be to drop the coroutine and poll from `OnUpdate`, which would tie the wait to the scene naturally. That depends on the scene being updated throughout a request, which I would have to confirm first. The coroutine already works during a request by design, so I keep it and give each wait a number. When `OnRelease` finds an open wait it raises `m_waitNo`, and the coroutine stops when it sees that its own number is out of date.

When the limit passes, there is a choice between leaving anyway and giving the menu back. Leaving would mean opening the next scene with the request still running, which is exactly what the present wait prevents, and calling `Friend_Update` on data that may not have arrived. Giving the menu back is safer. A late response is picked up by the next tap, because `isSyncWWW` is then true and the loop body is never entered. If the request never finishes, each tap waits up to thirty seconds and returns to the menu. That does not let the player out, but the screen is no longer locked for good, and recovering the request itself is a separate matter.

For an example with values, suppose button 1 is tapped and the request finishes after eight seconds. Both versions then end with `SCENE_FRIEND_LIST`. If it has not finished after thirty seconds, the present loop keeps going with touch off. The new loop calls `endWait` on the first poll at or past the limit, leaves `nextScene` alone, does not call `Friend_Update`, and accepts the next tap. A request that is finished when that same poll runs still counts, because the loop condition is read before the clock.

I measure the limit with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch it. The cost is that time spent with the application in the background may count on some platforms. The worst result is that the menu comes back early and the player taps again, so I accept that. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that the player does not conclude that the game has hung.

Lowering `m_isTouchEnable` needs some care. I do it only in the button path, after the switch has matched one of the numbers 1 to 4. Any other number takes the `default` branch and returns, so the menu stays usable, and such a tap still waits and refreshes friend data as it does now. The footer path does not lower the flag, because the base scene decides what a footer number means and may well stay where it is, for example when the friend entry itself is tapped. Locking there could leave a dead menu. `OnUpdate` is what enables the flag, so the next visit should start tappable again.

The order of steps shifts slightly for buttons. Today `nextScene` is set before the indicator goes and before `Friend_Update` runs. With the shared path the indicator goes first, then the data is refreshed, then the destination is set, which is the order the footer already uses. There is no yield between those steps in either version, so they still fall within one frame. I expect that assigning `nextScene` only records the target, which is worth confirming.

In `OnRelease` the open wait is recognised by the non-null indicator. A normal departure has already passed through `endWait`, so the branch is skipped there. When it does run, it removes the indicator and turns touch back on immediately, since the stopped coroutine will no longer do either. I place it before `base.OnRelease()` so the scene is still whole when the sprite is removed. One thing to check by hand is whether a connection error dialog can be open when the limit passes, because the base layout would become touchable behind it.

Tests should pin down four cases with a controllable `isSyncWWW`. A request that finishes within the limit navigates once and refreshes once. One that exceeds it leaves `nextScene` untouched, restores `touchEnable` and accepts another tap. Two quick button taps keep the first destination, and a footer tap after a button choice does nothing. Finally, releasing the scene in the middle of a wait must leave no indicator behind and must not lead to a footer call on the base scene later.

@@ -3,8 +3,9 @@
  * across all instances, requests the friend list. A button or footer tap adds a loading indicator
  * and starts a coroutine. The coroutine waits until the scene manager reports the request
  * finished, removes the indicator and refreshes friend data. It then either sets the next scene or
- * hands the footer choice to the base scene. The two static times hold the throttle, and the
- * indicator field doubles as a guard against repeat taps.
+ * hands the footer choice to the base scene. A wait that passes its time limit gives the menu back
+ * instead, and a wait still open when the scene is released is dropped. The two static times hold
+ * the throttle, and the indicator field doubles as a guard against repeat taps.
  */
 namespace GameScene
 {
@@ -16,6 +17,12 @@
 
 	public class SceneFriend : User.Scene
 	{
+		/// <summary>
+		/// Longest time, in seconds, that a tap waits for the running request before the menu is
+		/// given back to the player.
+		/// </summary>
+		private const float WAIT_LIMIT_SECONDS = 30.0f;
+
 		private GmObjSprite m_indicatorSprite;
 		/// <summary>
 		/// Static, so the three-minute throttle survives leaving and re-entering the scene; the
@@ -24,6 +31,11 @@
 		private static DateTime gNextConnectTime;
 		private static DateTime gNowTime;
 		private bool m_isTouchEnable;
+		/// <summary>
+		/// Number of the latest wait. A waiting coroutine stops as soon as this differs from the
+		/// number it was started with.
+		/// </summary>
+		private int m_waitNo;
 
 		public SceneFriend(string name, int groupID)
 			: base(name, groupID)
@@ -96,6 +108,13 @@
 		// 終了
 		public override void OnRelease()
 		{
+			// The coroutine runs on the main object and outlives this scene, so a wait still open
+			// here is dropped together with the choice it was holding.
+			if (this.m_indicatorSprite != null)
+			{
+				this.m_waitNo++;
+				this.endWait();
+			}
 			base.OnRelease();
 			AdBannerObserver.HideBanner();
 			GmMain.GetSceneManager().WWWSyncFlag = true;
@@ -104,19 +123,13 @@
 		// タッチ処理
 		public void OnTapButton(GmObjUIButton touchObj)
 		{
-			// Taps are ignored until OnUpdate has enabled touch.
+			// Taps are ignored until OnUpdate has enabled touch, and again once a button has
+			// picked the next scene.
 			if (this.m_isTouchEnable == false)
 			{
 				return;
 			}
-			// A non-null indicator means a tap is already being handled, so later taps do nothing
-			// until the coroutine clears it; the footer handler below uses the same guard.
-			if (this.m_indicatorSprite == null)
-			{
-				this.m_indicatorSprite = GmSceneManager.BuildIndicatorSprite();
-				GmMain.GetBaseLayout().AddObject(this.m_indicatorSprite);
-				GmMain.gGmMain.StartCoroutine(this.syncWWWAfterSceneChange(touchObj.no));
-			}
+			this.startWait(this.leaveByButton, touchObj.no);
 		}
 		// フッターがタップされた場合
 		public override void OnTapLowerMenuButton(int NextNo)
@@ -125,46 +138,71 @@
 			{
 				return;
 			}
-			if (this.m_indicatorSprite == null)
-			{
-				this.m_indicatorSprite = GmSceneManager.BuildIndicatorSprite();
-				GmMain.GetBaseLayout().AddObject(this.m_indicatorSprite);
-				GmMain.gGmMain.StartCoroutine(this.syncWWWAfterSceneChangeLowerMenu(NextNo));
-			}
+			this.startWait(this.leaveByLowerMenu, NextNo);
 		}
 		#region タッチしたらシーンが変わる場合
-		private IEnumerator syncWWWAfterSceneChangeLowerMenu(int NextNo)
+		private void startWait(Action<int> leave, int NextNo)
+		{
+			// A non-null indicator means a tap is already being handled, so later taps do nothing
+			// until that wait is over.
+			if (this.m_indicatorSprite != null)
+			{
+				return;
+			}
+			this.m_indicatorSprite = GmSceneManager.BuildIndicatorSprite();
+			GmMain.GetBaseLayout().AddObject(this.m_indicatorSprite);
+			this.m_waitNo++;
+			GmMain.gGmMain.StartCoroutine(this.syncWWWAfterSceneChange(this.m_waitNo, leave, NextNo));
+		}
+
+		private IEnumerator syncWWWAfterSceneChange(int waitNo, Action<int> leave, int NextNo)
 		{
 			GmMain.GetBaseLayout().touchEnable = false;
+			float limitTime = Time.realtimeSinceStartup + WAIT_LIMIT_SECONDS;
 			// Polls once per frame while the base layout stays untouchable.
 			while (GmMain.GetSceneManager().isSyncWWW == false)
 			{
+				if (Time.realtimeSinceStartup >= limitTime)
+				{
+					// The scene stays where it is; the player may tap again and wait anew.
+					this.endWait();
+					yield break;
+				}
 				yield return 0;
-			}
+				// OnRelease has already cleaned up after a dropped wait.
+				if (waitNo != this.m_waitNo)
+				{
+					yield break;
+				}
+			}
+			this.endWait();
+
+			GameDocument.Doc.Friend_Update();
+			leave(NextNo);
+			yield break;
+		}
+
+		private void endWait()
+		{
 			if (this.m_indicatorSprite != null)
 			{
 				this.m_indicatorSprite.RemoveParentRelease();
 				this.m_indicatorSprite = null;
 			}
 			GmMain.GetBaseLayout().touchEnable = true;
-
-			GameDocument.Doc.Friend_Update();
+		}
+
+		private void leaveByLowerMenu(int NextNo)
+		{
 			// The footer navigation itself is left to the base scene, after the indicator is gone.
+			// It may decide to stay here, so taps remain enabled.
 			base.OnTapLowerMenuButton(NextNo);
-			yield break;
-		}
-
-		private IEnumerator syncWWWAfterSceneChange(int NextNo)
-		{
-			GmMain.GetBaseLayout().touchEnable = false;
-			while (GmMain.GetSceneManager().isSyncWWW == false)
-			{
-				yield return 0;
-			}
-			GmMain.GetBaseLayout().touchEnable = true;
-
+		}
+
+		private void leaveByButton(int NextNo)
+		{
 			// Button numbers 1 to 4 pick the list, ID search, inbox and present scenes; any other
-			// number leaves nextScene as it was.
+			// number leaves nextScene as it was and the menu usable.
 			switch (NextNo)
 			{
 			case 1:
@@ -179,15 +217,12 @@
 			case 4:
 				this.nextScene = "SCENE_FRIEND_PRESENT";
 				break;
-			}
-
-			if (this.m_indicatorSprite != null)
-			{
-				this.m_indicatorSprite.RemoveParentRelease();
-				this.m_indicatorSprite = null;
-			}
-			GameDocument.Doc.Friend_Update();
-			yield break;
+			default:
+				return;
+			}
+
+			// The destination is fixed now, so taps are ignored while the scene is on its way out.
+			this.m_isTouchEnable = false;
 		}
 		#endregion
 	}
